The paged document viewer states its rules about page numbers several times over. How far one turn moves, whether a page number exists, and which number is nearest to a requested one are each spelled out in more than one place. The measuring step also mixes the decision to lay out the document again with the sizing of the control. Anyone changing paging has to find every copy and keep them in step. Each rule should stand in one place and measuring should read as measuring. What readers see and what callers get must stay exactly as it is.

The viewer keeps a current page number in _seite and a list of pages in _seiten, and almost everything it does is arithmetic on those two. That arithmetic is written out wherever it is needed. The expression that picks 2 for a double page and 1 for a single one appears in CanGoToNextPage, in NextPage and in PreviousPage. None of the copies is wrong today, but they only agree because somebody typed them the same way.

The second repeated rule is the clamp. GoToPage limits the requested number to the range from 1 to the page count, with an inner maximum so that an empty list still yields 1. MeasureOverride repeats the same formula for _seite after the pages have been computed again. The inner maximum is easy to drop by accident, and without it an empty list would give Math.Clamp an upper bound of 0 below a lower bound of 1, which throws. A detail like that should live in one spot.

The third rule is whether a page number exists. Stelle checks both ends of the range before it indexes _seiten, Neu checks only the upper end for the right-hand page, and CanGoToNextPage checks only the upper end for the page it would turn to. All three ask the same question in slightly different words, so a reader has to work out whether the missing lower bound is deliberate. It is merely unnecessary there, because the current number is held at 1 or more and the viewer only adds to it.

MeasureOverride is awkward for a different reason. Before it gets to the zoom and the child, it decides whether the layout is stale, sets the document, splits it into pages, records the revision, corrects the current page and refreshes both sheets. A second branch empties everything when there is no document. The two conditions each test dokument for null in opposite directions, so the state has to be pieced together from both lines.

I give the turn width, the existence check and the clamp a small private member each, and move the bookkeeping out of MeasureOverride into one private method, SeitenNachfuehren. Inside it I handle the missing document first and leave, then leave if the layout is present and its revision matches, and only then lay out again. That is the old compound condition turned round: the old code works when _satz is null or _stand differs, and the new code returns when _satz is not null and _stand is equal.

An alternative is to fold the two refreshing branches into one shared routine that takes a layout and a page list. I decide against it because the branches are not the same. The branch with a document corrects _seite and records the revision, while the branch without one touches neither. A shared routine would either clamp _seite in the empty case, which could change the reported page number, or need a switch to avoid it. Two short branches are clearer.

I also look at whether the rounding in GoToPage belongs in the shared clamp. In double-page mode GoToPage moves an even target down by one so that a spread starts on an odd page, and measuring does not do this. Take double pages with page 5 of 5 open, and a document that shrinks to 4 pages: measuring clamps 5 to 4 and leaves it at 4, with nothing on the right. Moving the rounding into the clamp would turn that into 3. That may well be nicer, but it is a visible difference and does not belong in a tidy-up, so the rounding stays in GoToPage.

Some values confirm the paging side. With 5 pages, double pages on and page 3 open, the present CanGoToNextPage computes 3 plus 2 and compares 5 with 5, which is true. The new form asks whether page 5 exists, which needs 5 to be at least 1 and at most 5, also true. NextPage then asks for 5 in both versions, the clamp leaves 5, and it is odd, so page 5 opens. The right sheet would be page 6, which fails the check either way, so it is collapsed and its page is the default value.

The empty list deserves the same care. With no pages and _seite at 1, single pages, the old comparison is 2 against 0 and the new check on page 2 also fails, so turning is refused in both. A call to GoToPage with 7 gives Clamp with bounds 1 and 1 before and after, so the target is 1 and the method returns early because nothing changes.

The order of work during a new layout also has to survive. The pages must be computed before _seite is clamped, because the clamp reads the new count, and the sheets must be refreshed last, because they read the layout, the pages and the current number. I keep that sequence and still call Setze with the same arguments and Seiten with the same height, including the lower limit of 1. The call sits at the very start of MeasureOverride, so the zoom measures sheets that are already current.

Callers should notice nothing. The reader control sets Document to null when its rollend value is true, and it passes the result of SeiteBei to GoToPage, so both the empty branch and the clamp are really used from outside. No public or internal member changes its name or signature. The class is partial, so I still have to check that no other part already uses the new private names; I choose fairly specific ones to make a clash unlikely.

A test should pin down the behaviour that a refactoring could quietly shift. I would cover turning forward and back in both modes at the first and last page, a request of 0 and one beyond the end, and an odd page count with the last page alone on the left. I would add the shrinking document in double-page mode, expecting 4 and not 3, and the removal of the document after a layout, expecting a page count of 0. One more case should measure twice with an unchanged revision and expect the same Satz both times.

@@ -159,7 +159,7 @@
 	/// <returns>
 	/// <c>true</c> falls es weitere Seiten gibt.
 	/// </returns>
-	public bool CanGoToNextPage => _seite + (ZweiSeiten ? 2 : 1) <= _seiten.Count;
+	public bool CanGoToNextPage => HatSeite(_seite + Blaetterschritt);
 
 	/// <summary>
 	/// Ob sich zurückblättern lässt.
@@ -175,7 +175,7 @@
 	public void NextPage()
 	{
 		if (CanGoToNextPage)
-			GoToPage(_seite + (ZweiSeiten ? 2 : 1));
+			GoToPage(_seite + Blaetterschritt);
 	}
 
 	/// <summary>
@@ -184,7 +184,7 @@
 	public void PreviousPage()
 	{
 		if (CanGoToPreviousPage)
-			GoToPage(_seite - (ZweiSeiten ? 2 : 1));
+			GoToPage(_seite - Blaetterschritt);
 	}
 
 	/// <summary>
@@ -208,7 +208,7 @@
 	/// <param name="nummer">Die Seitennummer von 1 an.</param>
 	public void GoToPage(int nummer)
 	{
-		int ziel = Math.Clamp(nummer, 1, Math.Max(1, _seiten.Count));
+		int ziel = NaechsteVorhandene(nummer);
 		if (ZweiSeiten && ziel % 2 == 0)
 			ziel--;
 		if (ziel == _seite)
@@ -263,24 +263,7 @@
 	/// </returns>
 	protected override Wellavik.UI.Media.Size MeasureOverride(Wellavik.UI.Media.Size verfuegbar)
 	{
-		FlowDocument? dokument = Document;
-		if (dokument != null && (_satz == null || _stand != dokument.Stand))
-		{
-			Wellavik.UI.Media.Size blatt = Blatt(dokument);
-			Thickness rand = dokument.PagePadding;
-			DokumentSatz satz = DokumentSatz.Setze(this, dokument, blatt.Width, false);
-			_satz = satz;
-			_seiten = FlowDocumentPaginator.Seiten(satz, Math.Max(1, blatt.Height - rand.Top - rand.Bottom));
-			_stand = dokument.Stand;
-			_seite = Math.Clamp(_seite, 1, Math.Max(1, _seiten.Count));
-			Neu();
-		}
-		else if (dokument == null && _seiten.Count > 0)
-		{
-			_satz = null;
-			_seiten = new List<DokumentSeite>();
-			Neu();
-		}
+		SeitenNachfuehren();
 
 		_zoom.LayoutTransform = Wellavik.UI.Media.Matrix.CreateScale(Zoom, Zoom);
 		_zoom.Measure(verfuegbar);
@@ -309,16 +292,60 @@
 		Thickness rand = dokument?.PagePadding ?? default;
 		Stelle(_links, _seite, blatt, rand);
 		Stelle(_rechts, _seite + 1, blatt, rand);
-		_rechts.Visibility = ZweiSeiten && _seite + 1 <= _seiten.Count ? Visibility.Visible : Visibility.Collapsed;
+		_rechts.Visibility = ZweiSeiten && HatSeite(_seite + 1) ? Visibility.Visible : Visibility.Collapsed;
 		Automation.Name = _seiten.Count > 0
 			? string.Format(System.Globalization.CultureInfo.InvariantCulture, Standardtexte.Text(Standardtext.SeiteVon), _seite, _seiten.Count)
 			: "";
 	}
 
+	/// <summary>
+	/// Um wie viele Seiten einmal Blättern weiterrückt.
+	/// </summary>
+	private int Blaetterschritt => ZweiSeiten ? 2 : 1;
+
+	/// <summary>
+	/// Ob es eine Seite mit der angegebenen Nummer gibt.
+	/// </summary>
+	private bool HatSeite(int nummer) => nummer >= 1 && nummer <= _seiten.Count;
+
+	/// <summary>
+	/// Die vorhandene Seitennummer, die der angegebenen am nächsten liegt; 1, solange es keine Seiten gibt.
+	/// </summary>
+	private int NaechsteVorhandene(int nummer) => Math.Clamp(nummer, 1, Math.Max(1, _seiten.Count));
+
+	/// <summary>
+	/// Setzt das Dokument neu, falls Satz und Seiten nicht mehr seinem Stand entsprechen, und leert sie ohne Dokument.
+	/// </summary>
+	private void SeitenNachfuehren()
+	{
+		FlowDocument? dokument = Document;
+		if (dokument == null)
+		{
+			if (_seiten.Count > 0)
+			{
+				_satz = null;
+				_seiten = new List<DokumentSeite>();
+				Neu();
+			}
+			return;
+		}
+		if (_satz != null && _stand == dokument.Stand)
+			return;
+
+		Wellavik.UI.Media.Size blatt = Blatt(dokument);
+		Thickness rand = dokument.PagePadding;
+		DokumentSatz satz = DokumentSatz.Setze(this, dokument, blatt.Width, false);
+		_satz = satz;
+		_seiten = FlowDocumentPaginator.Seiten(satz, Math.Max(1, blatt.Height - rand.Top - rand.Bottom));
+		_stand = dokument.Stand;
+		_seite = NaechsteVorhandene(_seite);
+		Neu();
+	}
+
 	private void Stelle(SeitenFlaeche f, int nummer, Wellavik.UI.Media.Size blatt, Thickness rand)
 	{
 		f.Satz = _satz;
-		f.Seite = nummer >= 1 && nummer <= _seiten.Count ? _seiten[nummer - 1] : default;
+		f.Seite = HatSeite(nummer) ? _seiten[nummer - 1] : default;
 		f.Blatt = blatt;
 		f.Rand = rand;
 		f.InvalidateMeasure();
